A usage mode passed as a plain integer is taken without any check. A value that names no member of the usage-mode enum then yields a GOTO-SAFE-PLANE command whose second argument is a bare number. An undefined mode should produce no command at all.

The loose-number SetData overload casts its int argument straight to enumSaftPlaneUsingMode. C# accepts any integer in that cast, so the field can end up holding a value that names no member. GetCmd only excludes NU and blank names. Any other value goes into string.Format through eUsingMode.ToString(), and for an undefined value that returns the digits. For example, SetData("Top", 99, ...) with 99 undefined makes GetCmd return GOTO-SAFE-PLANE("Top","99"). That text is meant to be executed as an instruction, and "99" is not a mode the executor understands.

There are two ways in. SetData is the main entry for raw numbers. The eUsingMode property is also publicly settable, and a deserialized value is cast the same way. So I check in both places. SetData falls back to NU when Enum.IsDefined rejects the int, which keeps the object consistent with what Reset would give. GetCmd also refuses to format a mode that Enum.IsDefined rejects, so a bad value reaching the property some other way still produces no command. Throwing from SetData would be harsher, and callers that currently pass numbers would suddenly fail. Mapping to NU matches the file's existing meaning of "no safe plane".

Defined modes behave exactly as before. SetData("Top", (int)enumSaftPlaneUsingMode.Both, 0, 0, 50, 0, 0, 2) still stores Both, normalizes the vector so K becomes 1, and GetCmd still returns GOTO-SAFE-PLANE("Top","Both"). The name is still trimmed and written back before the checks, and a blank name still gives "". I need to update the doc comment on SetData, which currently says mode is cast without a range check. The comment in GetCmd that lists when the result is empty also has to mention undefined modes. Enum and Enum.IsDefined come from System, which is already imported.

A test should pass an out-of-range integer to SetData. It should then assert that eUsingMode equals NU and that GetCmd returns "". A second case should set eUsingMode directly to an undefined cast value with a non-blank name and assert that GetCmd still returns "".

@@ -62,13 +62,21 @@
         }
 
         /// <summary>
-        /// mode is cast straight to the enum without a range check. Normalize runs only after all
-        /// three vector components are set, and the point is written into the existing cPnt object.
+        /// mode is checked against enumSaftPlaneUsingMode; a value that names no member falls back to
+        /// NU, so no command is generated for it. Normalize runs only after all three vector
+        /// components are set, and the point is written into the existing cPnt object.
         /// </summary>
         public void SetData(string sname, int mode, double dx, double dy, double dz, double di, double dj, double dk)
         {
             this.sSaftPlaneName = sname;
-            this.eUsingMode = (enumSaftPlaneUsingMode)mode;
+            if (Enum.IsDefined(typeof(enumSaftPlaneUsingMode), mode))
+            {
+                this.eUsingMode = (enumSaftPlaneUsingMode)mode;
+            }
+            else
+            {
+                this.eUsingMode = enumSaftPlaneUsingMode.NU;
+            }
             this.cPnt.X = dx;
             this.cPnt.Y = dy;
             this.cPnt.Z = dz;
@@ -114,11 +122,13 @@
         public string GetCmd()
         {
             // Trimming writes back into sSaftPlaneName, so GetCmd also changes the stored name.
-            // With mode NU or a blank name the result is ""; otherwise a name of " SP1 " gives
-            // GOTO-SAFE-PLANE("SP1","<mode>"), where the second argument is the enum member name.
+            // With mode NU, a mode that names no enum member, or a blank name the result is "";
+            // otherwise a name of " SP1 " gives GOTO-SAFE-PLANE("SP1","<mode>"), where the second
+            // argument is the enum member name.
             this.sSaftPlaneName = this.sSaftPlaneName.Trim();
             string sCmd = "";
-            if (eUsingMode != enumSaftPlaneUsingMode.NU && sSaftPlaneName.Length > 0)
+            if (eUsingMode != enumSaftPlaneUsingMode.NU && sSaftPlaneName.Length > 0
+                && Enum.IsDefined(typeof(enumSaftPlaneUsingMode), eUsingMode))
             {
                 sCmd = string.Format("GOTO-SAFE-PLANE(\"{0}\",\"{1}\")",
                     sSaftPlaneName, eUsingMode.ToString());
